A CustomSessionSplit only stores a name plus begin and end times, so every caller that needs to know whether a bar belongs to a split has to compare the times itself. The obvious comparison is also wrong for overnight windows such as an ETH split that starts in the evening and ends the next morning. The split should answer that question itself, with overnight windows handled correctly.

CustomSessionSplit holds a name, a Begin and an End, with public setters and a parameterless constructor so XmlSerializer can build it. Its only behaviour is ToString. A split stands for a recurring part of the trading day, like RTH or ETH, but nothing in the class says whether a given moment falls inside it. Any code that wants to assign bars to a split must write the comparison itself. The natural version, begin <= t && t < end, breaks as soon as the window crosses midnight. For an ETH split from 17:00 to 08:30, a bar at 02:00 fails the first half of that test and is wrongly reported as outside the session.

I want the split to answer membership itself, so the rule lives next to the data that defines the window. I compare only the TimeOfDay of Begin, End and the tested moment. The stored DateTimes probably carry a date from whichever session they were taken from, and a split has to apply to every day, so comparing whole DateTimes would tie it to one calendar date. The window includes Begin and excludes End. That differs from how a TPOBar segment is checked, where EndTime is one tpoSize past the start and a time equal to EndTime fails the EndTime < time test. Back-to-back splits such as 09:30–16:00 and 16:00–09:30 then never both claim the same bar.

I also want callers to be able to tell when a window wraps past midnight, so I expose a read-only CrossesMidnight. It is true when End's time of day is earlier than Begin's. Contains uses it to choose between an "and" test and an "or" test. Since the property is derived, it must not change what is persisted. XmlSerializer skips read-only properties anyway, but I mark it [XmlIgnore] to make that explicit. System.Xml.Serialization is already imported, so no new import is needed. Name, Begin, End, the constructors and ToString stay as they are. The caller that builds splits with new CustomSessionSplit(session.Name, session.sessionOpenTime, session.sessionEndTime) keeps compiling and behaving the same.

The one edge case is Begin and End having the same time of day. That is either a full 24-hour split or a degenerate empty one. I treat it as covering the whole day, because an empty session has no useful meaning for a market profile. This gets documented so it is not a surprise. DateTime.MinValue for both, which is what the parameterless constructor leaves before deserialization fills the fields, also falls into this case and yields true rather than throwing.

Examples. With Begin 17:00 and End 08:30, CrossesMidnight is true. Contains(02:00) is true because 02:00 < 08:30. Contains(12:00) is false, and Contains(17:00) is true. With Begin 09:30 and End 16:00, CrossesMidnight is false. Contains(16:00) is false and Contains(09:30) is true. Tests should pin down both boundary times for a normal and a wrapping window, a time on a different date than Begin, and the equal-times case.

@@ -156,10 +156,36 @@
             return string.Format("[{0} {1} {2}]", Name, Begin, End);
         }
 
+        /// <summary>
+        /// Tells whether the time of day of the given moment falls inside this session window.
+        /// Only the time of day of Begin, End and time is compared, so the same split applies to
+        /// every trading day. The window includes Begin and excludes End; when End is earlier
+        /// than Begin the window wraps past midnight, and equal times cover the whole day.
+        /// </summary>
+        /// <param name="time">moment to test</param>
+        public bool Contains(DateTime time) {
+            TimeSpan t = time.TimeOfDay;
+            TimeSpan b = begin.TimeOfDay;
+            TimeSpan e = end.TimeOfDay;
+
+            if (b == e)
+                return true;
+            if (CrossesMidnight)
+                return t >= b || t < e;
+            return t >= b && t < e;
+        }
+
         public string Name { get { return name; } set { name = value; } }
 
         public DateTime Begin { get { return begin; } set { begin = value; } }
 
         public DateTime End { get { return end; } set { end = value; } }
+
+        /// <summary>
+        /// True when the window ends on the following day, e.g. an ETH split from 17:00 to 08:30.
+        /// Derived from Begin and End, so it is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool CrossesMidnight { get { return end.TimeOfDay < begin.TimeOfDay; } }
     }
 }
